Detaching this form's update handlers is all or nothing from the first problem onward. If one link or view object is missing when the detach runs, the exception stops it there, and every later source keeps its handler, including sources that have nothing to do with the missing object. Those sources can then still call back into the form. A failure in one area of the form should leave only the rest of that area attached, while all other areas are still detached. Callers must still receive the same first exception, and a run without failures must behave as it does today.

UnregisterUpdateHandlers is one straight sequence of `-=` statements that starts at `mru` and ends at `muo`. Its own summary states the weakness: nothing is guarded, so a null link or view object throws NullReferenceException at the member access, and every removal after that point is skipped. What stays attached therefore depends only on where a source happens to stand in the method, and not on whether it has anything to do with the object that is missing.

That matters because of what a handler left behind does. BindControls or an `Update_` method that stays on an event still runs when the watched object changes, although the form has asked to stop listening. The method is called from the form's data loading and from its execution code. If one of those paths later attaches the handlers again, which is probable but has to be checked there, a leftover handler is attached twice, and the existing summary already says that two attachments need two removals.

A concrete case is `tableSZaklLink29` being null. Today the first lines run, `V0_zaklad` loses `Update_V0_zaklad`, and then `tableSZaklLink29.SyZak` throws. The removals for the document symbol, the parameters, the document numbers, the partner, the orders and the final run of bare members never happen. Even `muo`, a bare member that dereferences nothing, keeps BindControls, only because it is the last statement.

I want the damage of such a failure to stop at the area it belongs to. The sequence already falls into areas: the plant and warehouse, the document symbol, `tableParEmatLink126`, the document numbers, the partner, the cost centre, the accounts, the orders and so on. I turn these runs into eleven private stage methods, and UnregisterUpdateHandlers calls them in the present order. The removals themselves stay as they are, so each event still loses exactly the method it loses now.

Each stage is called through a small helper, RunUnregisterStage. It invokes the stage, catches an exception and keeps it only if no earlier stage has failed. After the last stage the entry method throws the kept exception. With `tableSZaklLink29` null, the header stage completes, the plant and warehouse stage stops at that link, and the other nine stages run to their end, so `muo` is detached. Then the NullReferenceException reaches the caller.

The caller still gets the exception it gets today. The stages run in the old order, and the removals inside a stage keep their old order, so the first statement that fails is the same statement as before. What a caller can notice is the timing: the exception now arrives after the remaining stages have run and not in the middle of the sequence. That is the behaviour being asked for.

I keep the failure as an ExceptionDispatchInfo and not as a plain Exception. A plain `throw firstFailure` at the end would reset the stack trace to the entry method, and then nobody could see which stage broke, let alone which line. Capturing the exception in the catch block and calling `Throw` later keeps the original trace. The type also stays what it was, so any caller that catches NullReferenceException keeps working. An AggregateException would report more, but it would change the type that callers see.

Two failures in one run need a decision. Suppose both `tableSZaklLink29` and `tableParEmatLink126` are null. Today only the first one is ever reached. Under the new lines the plant stage fails first and its exception is kept. The parameter stage then fails at `tableParEmatLink126.Rok`, and its exception is dropped. I accept that, because the first failure is the one callers see now, and the second appears as soon as the first cause is repaired. The helper's summary says so, so that nobody takes the reported failure for the only one.

The obvious alternative is a null check before each link object. I decide against it because it would hide the fault: a missing link would pass silently where callers are told about it today. It would also scatter conditions over the whole sequence, and it would cover nothing but null, while the helper also covers an event accessor that throws for another reason. Nested try/finally blocks would keep the later stages running without a helper, but eleven levels are hard to read, and a second failure would replace the first.

A finer split, with one stage per link object, would lose even less on a failure. I do not go that far, because it would mean dozens of tiny methods, and the link objects of one area probably come into being together anyway. So a stage still stops at its own failing line, and whatever follows in that stage stays attached. In the example, `V0_magazyn` keeps `Update_V0_magazyn`, since it belongs to the same stage as `tableSZaklLink29`. The remarks of the entry method state this limit openly.

The boundaries follow the dereferences as well as the subject. The last stage begins at `vs_LpDow`, so the long run of bare members after it no longer depends on any link table detached earlier. It still depends on `vs_LpDow` itself, which is a value field that the form probably creates together with its other fields. The parameter stage begins at `tableParEmatLink126.Rok`, because a missing parameter row should not decide whether the document numbers are detached.

Several comments have to change along with the code. The file header says that one method walks every source, which stops being true. The old summary says that everything after a failure is skipped, which is now true only inside a stage. The comment on `tableSDokMLink171` says that the trio on `tableSDokMLink95` is already detached, but that is no longer guaranteed when the earlier stage has failed, so it names the stage responsible instead. The closing comment at `muo` speaks of one method and now has to speak of the stages. The remarks on delegate equality and on handlers added twice still hold, so I keep their content.

The new names need little from outside. `Action` and `Exception` come from System, and `ExceptionDispatchInfo` comes from System.Runtime.ExceptionServices, which needs .NET Framework 4.5 or later. The project's target framework has to be checked for that. The stage methods are private and UnregisterUpdateHandlers keeps its signature, so both calling places compile unchanged. The extra cost per run is eleven delegates, which is negligible beside the removals.

A test should pin down three things. With all objects present, a raised event such as the one on `data_rob` must no longer reach the form, and no exception may appear. With `tableSZaklLink29` null, the call must throw NullReferenceException, and an event from a later stage, for example the one on `rob_nr_dok`, must no longer reach BindControls. With a second link null as well, the exception must still carry the stack trace of the plant and warehouse stage. The second case is the one that fails under the present lines.

@@ -1,27 +1,63 @@
 /*
  * Detaches this form's change-notification handlers from the value fields, link tables and views
- * it watches, so later changes to those objects no longer call back into it. One method walks each
- * listed source and removes one handler per event with -=. Most events lose the shared
+ * it watches, so later changes to those objects no longer call back into it. The work is split into
+ * stages, one method per area of the form, and each stage removes one handler per event with -=.
+ * A stage that fails does not keep the stages after it from running. Most events lose the shared
  * BindControls handler, while selected fields lose a field-specific Update_ method. Sources are
  * reached three ways: as bare members of this class, as fields of a link object
  * (link.Field.eventUpdate_X), or as events declared directly on a link or view object. Each
  * removal is matched by delegate equality, so the method removed from an event must be the same
  * one that was added to it, or the call changes nothing.
  */
+using System;
+using System.Runtime.ExceptionServices;
+
 namespace EMat.Dysponowanie_dokumentow_PROG_1
 {
     partial class Dysponowanie_dokumentow_PROG_1
     {
         /// <summary>
-        /// Runs the removals top to bottom with no guards. Every link or view object dereferenced
-        /// here (tableSZaklLink29, tableSDokLink100, viewMagicTPKLink465 and the rest) must be
-        /// non-null when this runs. Otherwise the member access throws NullReferenceException, and
-        /// every removal after that point is skipped, leaving those handlers attached. For
-        /// field-like events, removing a delegate that is not in the invocation list leaves the
-        /// list unchanged. A handler added twice needs two removals, because each -= takes out only
-        /// its last occurrence.
-        /// </summary>
+        /// Runs all detach stages in the order listed here. If a stage throws, the stages after it
+        /// still run, and the first exception is thrown to the caller once the last stage is done.
+        /// </summary>
+        /// <remarks>
+        /// Every link or view object dereferenced in a stage (tableSZaklLink29, tableSDokLink100,
+        /// viewMagicTPKLink465 and the rest) must be non-null when the stage runs. Otherwise the
+        /// member access throws NullReferenceException, and the removals after that point in the
+        /// same stage are skipped, leaving those handlers attached. Other stages are not affected.
+        /// For field-like events, removing a delegate that is not in the invocation list leaves
+        /// the list unchanged. A handler added twice needs two removals, because each -= takes out
+        /// only its last occurrence.
+        /// </remarks>
         private void UnregisterUpdateHandlers()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            RunUnregisterStage(UnregisterHeaderHandlers, ref firstFailure);
+            RunUnregisterStage(UnregisterPlantAndWarehouseHandlers, ref firstFailure);
+            RunUnregisterStage(UnregisterDocumentSymbolHandlers, ref firstFailure);
+            RunUnregisterStage(UnregisterParameterHandlers, ref firstFailure);
+            RunUnregisterStage(UnregisterDocumentNumberHandlers, ref firstFailure);
+            RunUnregisterStage(UnregisterPartnerHandlers, ref firstFailure);
+            RunUnregisterStage(UnregisterCostCentreHandlers, ref firstFailure);
+            RunUnregisterStage(UnregisterAccountHandlers, ref firstFailure);
+            RunUnregisterStage(UnregisterOrderHandlers, ref firstFailure);
+            RunUnregisterStage(UnregisterUserHandlers, ref firstFailure);
+            RunUnregisterStage(UnregisterOwnValueHandlers, ref firstFailure);
+
+            // Throw keeps the stack trace of the stage that failed, so the failing line can still
+            // be found from the exception the caller receives.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Stage 1: record flags, the operator, and the date, month and year fields. No link or
+        /// view object is used here, only members and value fields of this class.
+        /// </summary>
+        private void UnregisterHeaderHandlers()
         {
             // A bare name on the left of -= is an event or delegate member of this class itself,
             // so nothing is dereferenced and no link object has to exist. The same shape recurs
@@ -48,6 +84,15 @@
             // is detached here.
             V0_rok_jalbetowy.eventUpdate_Rok -= Update_V0_rok_jalbetowy;
             V0_nazwa_mies_obrot_.eventUpdate_Nazwa_miesiaca -= BindControls;
+        }
+
+        /// <summary>
+        /// Stage 2: the plant and warehouse fields together with the link rows that resolve them.
+        /// A missing link row here leaves the rest of this stage attached, but no longer affects
+        /// the document, partner or order fields.
+        /// </summary>
+        private void UnregisterPlantAndWarehouseHandlers()
+        {
             // The plant field and the link row that resolves it are detached separately. V0_zaklad
             // loses Update_V0_zaklad, while the SyZak and NaZak fields of tableSZaklLink29 lose
             // BindControls. Both parts must be removed for this lookup to stop raising callbacks.
@@ -64,6 +109,14 @@
             tableSModMagLink50.Operator.eventUpdate_Operator -= BindControls;
             tableSModMagLink50.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
             tableSModMagLink50.SyMag.eventUpdate_SY_magazynu_Z -= BindControls;
+        }
+
+        /// <summary>
+        /// Stage 3: the document symbol, its two link rows and the document flags of
+        /// tableSDokLink100.
+        /// </summary>
+        private void UnregisterDocumentSymbolHandlers()
+        {
             // The document-symbol field uses the dedicated-handler pattern, while both document
             // link objects that follow (tableSDokMLink95 and tableSDokLink100) drop BindControls
             // from their key fields.
@@ -96,6 +149,14 @@
             tableSDokLink100.Wyr.eventUpdate_Tak_Nie_P -= BindControls;
             tableSDokLink100.Pr.eventUpdate_Tak_Nie_P -= Update_PrTableSDokLink100;
             tableSDokLink100.Poz.eventUpdate_Tak_Nie_P -= Update_PozTableSDokLink100;
+        }
+
+        /// <summary>
+        /// Stage 4: everything watched on tableParEmatLink126. The whole stage depends on that one
+        /// object, so it is kept apart from the fields that can be detached without it.
+        /// </summary>
+        private void UnregisterParameterHandlers()
+        {
             tableParEmatLink126.Rok.eventUpdate_Rok -= BindControls;
             // Some events sit on the link object itself rather than on one of its fields. Rok is
             // reached through tableParEmatLink126.Rok, but the month, RDAKth, ROAKth, DFenviVo and
@@ -127,11 +188,19 @@
             tableParEmatLink126.ZD_Puste.eventUpdate_Tak_Nie_P -= BindControls;
             tableParEmatLink126.WieleZdarzen.eventUpdate_Tak_Nie_P -= BindControls;
             tableParEmatLink126.Sprzedaz.eventUpdate_Tak_Nie_P -= Update_SprzedazTableParEmatLink126;
+        }
+
+        /// <summary>
+        /// Stage 5: the document number, the link row used for numbering, the document date and
+        /// the confirmation flags.
+        /// </summary>
+        private void UnregisterDocumentNumberHandlers()
+        {
             rob_nr_dok.eventUpdate_NR_dokumentu -= BindControls;
             V0_nr_dok.eventUpdate_NR_dokumentu -= BindControls;
-            // tableSDokMLink171 repeats the SyZak/SyMag/SyDok trio already detached on
-            // tableSDokMLink95 above. They are separate objects, so each needs its own removals,
-            // and this one also has Numeruj and NrStart.
+            // tableSDokMLink171 has the same SyZak/SyMag/SyDok trio as tableSDokMLink95, which
+            // belongs to UnregisterDocumentSymbolHandlers. They are separate objects, so each
+            // needs its own removals, and this one also has Numeruj and NrStart.
             tableSDokMLink171.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
             tableSDokMLink171.SyMag.eventUpdate_SY_magazynu_Z -= BindControls;
             tableSDokMLink171.SyDok.eventUpdate_SY_dokumentu_Z -= BindControls;
@@ -141,6 +210,14 @@
             o_k_.eventUpdate_Tak_Nie_P -= BindControls;
             modyfikacja.eventUpdate_Tak_Nie_P -= BindControls;
             Dysp_cz_II_o_k_.eventUpdate_Tak_Nie_P -= BindControls;
+        }
+
+        /// <summary>
+        /// Stage 6: the partner fields, the v_S_Zaklad and v_S_Magazyn pair with their link rows,
+        /// and the partner's document number, text and order number.
+        /// </summary>
+        private void UnregisterPartnerHandlers()
+        {
             V0_RD_anal_part.eventUpdate_RD_analityk_P -= Update_V0_RD_anal_part;
             viewMagicMelletecAnalLink212.eventUpdate_RdAnalityk -= BindControls;
             V0_partner.eventUpdate_Konto_anal_ -= Update_V0_partner;
@@ -168,6 +245,14 @@
             tableSZaklLink308.NaZak.eventUpdate_nazwa -= BindControls;
             V0_tresc.eventUpdate_Tresc -= BindControls;
             V0_nrzam.eventUpdate_Nr_dokumentu_1 -= BindControls;
+        }
+
+        /// <summary>
+        /// Stage 7: the cost-centre field and the tableStanKosz link rows that belong to it. The
+        /// second MPK row, tableStanKoszMPKLink545, is detached with the accounts in stage 8.
+        /// </summary>
+        private void UnregisterCostCentreHandlers()
+        {
             tableStanKoszLink346.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
             tableStanKoszLink346.SyStan.eventUpdate_Konto_anal_ -= BindControls;
             // The cost-centre field is detached with its own Update_V0_systan_koszt after the
@@ -190,6 +275,14 @@
             tableStanKoszMPKLink383.MPK1.eventUpdate_Konto_synt_ -= BindControls;
             tableStanKoszMPKLink383.MPK2.eventUpdate_Konto_subs_ -= BindControls;
             tableStanKoszMPKLink383.MPK3.eventUpdate_Konto_anal_ -= BindControls;
+        }
+
+        /// <summary>
+        /// Stage 8: the account and MPK segment fields, the default posting row and the
+        /// viewMagicTPK views that check them.
+        /// </summary>
+        private void UnregisterAccountHandlers()
+        {
             tableDefPkLink413.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
             tableDefPkLink413.SyMag.eventUpdate_SY_magazynu_Z -= BindControls;
             tableDefPkLink413.SyDok.eventUpdate_SY_dokumentu_Z -= BindControls;
@@ -246,6 +339,14 @@
             v_Mpk_NTPK.eventUpdate_NTPK_Konto -= BindControls;
             msf -= BindControls;
             msh -= BindControls;
+        }
+
+        /// <summary>
+        /// Stage 9: the order field and its link rows, the V0_GRZ_MPK and V0_Zdarz_MPK fields with
+        /// theirs, and the order block row tableBlokadaZlecEmatLink691.
+        /// </summary>
+        private void UnregisterOrderHandlers()
+        {
             // The order field drops Update_V0_zlecenie, and the order link tables that follow drop
             // BindControls, including the DzZam events declared directly on tableSZlecLink615 and
             // tableZlecMPKLink622.
@@ -293,6 +394,14 @@
             tableBlokadaZlecEmatLink691.eventUpdate_Blokada_Emat -= BindControls;
             tableBlokadaZlecEmatLink691.eventUpdate_Blokuje_Osoba -= BindControls;
             tableBlokadaZlecEmatLink691.eventUpdate_Operator -= BindControls;
+        }
+
+        /// <summary>
+        /// Stage 10: the V0_mat_odpowiedzialn field and the user-id field with the rows that
+        /// resolve them, and the last link table of the form.
+        /// </summary>
+        private void UnregisterUserHandlers()
+        {
             V0_mat_odpowiedzialn.eventUpdate_Konto_anal_ -= Update_V0_mat_odpowiedzialn;
             jest_mat_odpow_.eventUpdate_Tak_Nie_P -= BindControls;
             viewMagicSlowKthLink722.eventUpdate_RdAnalityk -= BindControls;
@@ -314,6 +423,14 @@
             tableKontoBELMEVELLink765.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
             tableKontoBELMEVELLink765.SyMag.eventUpdate_SY_magazynu_Z -= BindControls;
             tableKontoBELMEVELLink765.SyDok.eventUpdate_SY_dokumentu_Z -= BindControls;
+        }
+
+        /// <summary>
+        /// Stage 11: the remaining members and value fields of this class. No link or view object
+        /// is used here, so a missing link row can never keep these handlers attached.
+        /// </summary>
+        private void UnregisterOwnValueHandlers()
+        {
             // vs_LpDow drops BindControls from its own sequence-number event. The long run of bare
             // members that follows needs no dereference.
             vs_LpDow.eventUpdate_Nr_kolejny -= BindControls;
@@ -377,9 +494,34 @@
             mul -= BindControls;
             mum -= BindControls;
             mun -= BindControls;
-            // This is the last removal. Any handler attached to a source not named in this method
-            // stays attached after it returns.
+            // This is the last removal of the last stage. Any handler attached to a source that no
+            // stage names stays attached after UnregisterUpdateHandlers returns.
             muo -= BindControls;
+        }
+
+        /// <summary>
+        /// Runs one detach stage and holds back its exception, so that the caller can go on with
+        /// the next stage. Only the first failure is kept. Later ones are dropped, because the
+        /// first is the one that has to be repaired before the others can be judged.
+        /// </summary>
+        /// <param name="stage">The stage method to run.</param>
+        /// <param name="firstFailure">
+        /// The failure of an earlier stage, or null if none has failed yet. It is set here only
+        /// when it is still null.
+        /// </param>
+        private static void RunUnregisterStage(Action stage, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception failure)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(failure);
+                }
+            }
         }
     }
 }
